The search for a tool stalls on a single slow candidate. If the inspection of one inventory item never reports back, the remaining items are never looked at, and the action fails at the five-second deadline even when the next item would have matched. The search should move on to the next candidate after about half a second, while a slow match still counts as long as no tool has been chosen. The five-second overall limit stays. Once every item has been asked and some are still silent, the status should say it is waiting for tool details.

The search is strictly serial today. In the Searching stage the runner notes the current generation, switches to Loading and calls Inspect for the candidate at the cursor. From then on the only thing that can leave Loading towards a tool is that one callback. A match leads to Prepared, and a mismatch raises the cursor and returns to Searching. The switch handles Loading nowhere, so ticks in that stage simply pass.

That is fine as long as every callback arrives promptly. If one never does, the run sits in Loading until the five-second deadline that the comment on Start describes, and it ends as a failure. The later candidates are never asked, although one of them may be exactly the tool the player wants. The player sees an action that hangs and then gives up for no visible reason. The runner is also Busy all that time, and the runtime starts nothing new while it is.

Take a run started at time 10 with two candidates, where candidate 0 never answers and candidate 1 matches at once. Under the present lines, Inspect(0) goes out on the first tick at 10, and nothing further happens until the deadline at 15 ends the run. Under the new lines the same first tick sets an inspection limit of 10.5. The first tick at or after 10.5 moves the cursor to 1, the following tick asks candidate 1, and the match leads to Equip(1). The player loses about half a second instead of the whole action.

The obvious small remedy is to give each candidate a time limit and forget it once the limit passes. I reject that because it breaks something that works now. With a single candidate that answers with a match after three seconds, the present code still equips it, since the answer comes inside the five seconds. A search that forgets would run off the end of the list shortly after half a second and report that no usable tool was found. So a slow candidate has to be passed over without being written off.

I therefore keep a list of candidates that have been asked and have not answered. Passing over a candidate only moves the cursor; the entry stays. When the cursor is past the last candidate and the list is not empty, the runner stays in Searching and shows that it is waiting for tool details. In the single-candidate case the match at 13 is found in the list, candidate 0 becomes the chosen one, and Equip(0) follows. The message about no usable tool now appears only when every candidate has really said no.

Starting all inspections at once would be another route, and it would be quicker when several candidates are slow. It would give up the order in the normal case, though, because whichever callback came first would win even when the preferred tool needs only a few frames. It would also start as many loads as there are candidates on every action. Asking the next one only after half a second leaves the usual quick search exactly as it is.

Having more than one inspection open changes what a callback may assume. The existing guard compares the generation and checks for Loading, and both can hold for the wrong candidate. Suppose candidate 0 has been passed over and the runner is now waiting on candidate 1. A late mismatch from 0 would pass that guard and raise the cursor to 2, so the runner would stop waiting on 1 too early. Each callback therefore carries its own index, and a mismatch moves the search forward only if it comes from the candidate at the cursor while the stage is Loading.

The match side needs the same care. The field _candidate is both the cursor and the argument to Equip at the moment, which is safe only because the two can never differ. Once a late match from candidate 0 can arrive while the cursor stands at 1, Equip(_candidate) would take out the wrong item. I store the accepted index separately and equip that. The cursor is then purely a matter of the search.

Removing the index from the list also settles repeated callbacks. If a session calls back twice for the same candidate, the second call finds nothing to remove and is dropped. Today a second mismatch that arrives while the next candidate is loading would skip that next candidate. The entry has to be in the list and the stage has to be Loading before Inspect is called, since a callback may arrive synchronously. The existing comment makes that point about the stage, and it now applies to both.

There is one visible change in preference. If candidate 0 needs longer than half a second and candidate 1 confirms first, candidate 1 is used, where the present code would have kept waiting for 0. I accept that: someone who presses a key for an action wants a working tool soon, and the order still decides whenever answers are prompt. Once a tool is chosen the stage leaves Searching and Loading, so a later match from 0 cannot swap tools halfway through the run.

Half a second is a judgement. It has to be long enough that an ordinary load is not overtaken and short enough that a few silent candidates still fit into five seconds. A frame hitch longer than that does little harm: the cursor moves on, but if the answer comes before the next one confirms, it is still taken. The overall deadline is untouched and covers all candidates together, so many silent items in a row can still use it up. I say so in the comment on Start.

The generation keeps its role for runs that have ended. End raises it and also clears the list, so callbacks from a cancelled run are ignored and the next run begins with nothing outstanding. A failed Equip still ends the run with its present message, even when other candidates have not answered. Trying further tools after a refused equip is a separate question, because it depends on what the session has already changed by then.

One thing has to be checked outside the runner. A session will now see a second Inspect while an earlier one is open. Equip takes an index, so sessions probably keep their results per candidate, but one that remembers only the last inspected item would have to be corrected. For sessions that answer promptly the sequence of calls and ticks does not change, so the existing quick action test, which expects a failure within four ticks, should hold.

New tests would use a fake session that holds its callbacks and releases them on demand. They should pin down that a silent first candidate leads to Equip(1), that a lone candidate answering after three seconds is still equipped, and that a late match from 0 while 1 is loading leads to Equip(0). They should also show that a late mismatch from 0 does not skip 1, that a callback after a cancel does nothing, and that the no-tool message waits until the last outstanding answer is in.

@@ -2,20 +2,41 @@
  * Drives a single IActionSession through a staged state machine. The steps are: try candidate
  * tools in order using asynchronous Inspect callbacks, equip the first match, wait a frame, then
  * use it, and optionally repeat while a predicate holds. Start begins a run, Tick advances it once
- * per frame, and End restores the session and returns to Idle. A generation counter makes late
- * Inspect callbacks from an ended run harmless. Status and Failed report the latest outcome to
- * callers.
+ * per frame, and End restores the session and returns to Idle. A candidate that is slow to answer
+ * does not hold up the ones after it, and its answer still counts until a tool is chosen. A
+ * generation counter makes late Inspect callbacks from an ended run harmless. Status and Failed
+ * report the latest outcome to callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin
 {
     internal sealed class ActionRunner
     {
+        /// <summary>
+        /// Seconds an inspected candidate has to answer before the search also asks the next one.
+        /// </summary>
+        private const float InspectPatience = 0.5f;
+        /// <summary>
+        /// Loading waits on the candidate just asked. Searching asks the next one or, once all have
+        /// been asked, waits for those that have not answered yet.
+        /// </summary>
         private enum Stage { Idle, Searching, Loading, Prepared, Armed, Swinging, Repeating }
         private Stage _stage;
         private IActionSession _session;
+        /// <summary>
+        /// Next candidate to inspect, or the one being waited on while Loading.
+        /// </summary>
         private int _candidate;
+        /// <summary>
+        /// Candidate whose match was accepted; this is the one that gets equipped.
+        /// </summary>
+        private int _chosen;
+        /// <summary>
+        /// Candidates inspected in this run whose callback has not arrived yet.
+        /// </summary>
+        private readonly List<int> _unanswered = new List<int>();
         /// <summary>
         /// Incremented by every Start and End. Inspect callbacks capture it and are ignored once it
         /// has changed.
@@ -26,7 +47,14 @@
         /// frame.
         /// </summary>
         private int _equipFrame;
+        /// <summary>
+        /// Limit for searching, loading and equipping taken together.
+        /// </summary>
         private float _deadline;
+        /// <summary>
+        /// Time at which the search stops waiting on the current candidate and moves to the next.
+        /// </summary>
+        private float _inspectDeadline;
         private string _name;
         private Func<bool> _repeat;
         internal bool Busy { get { return _stage != Stage.Idle; } }
@@ -44,13 +72,15 @@
         /// <summary>
         /// Refuses while busy or when the session cannot act. The five-second deadline only applies
         /// while searching, loading and equipping, because the Swinging and Repeating stages return
-        /// before it is checked.
+        /// before it is checked. It covers all candidates together, however many of them are slow
+        /// to answer.
         /// </summary>
         internal bool Start(IActionSession session, float now, string name = "Mine", Func<bool> repeat = null)
         {
             if (Busy || session == null || !session.CanAct || !session.IsCurrent) return false;
             _session = session;
             _candidate = 0;
+            _chosen = -1;
             _generation++;
             _name = name;
             _repeat = repeat;
@@ -97,20 +127,15 @@
             switch (_stage)
             {
                 case Stage.Searching:
-                    if (_candidate >= _session.CandidateCount)
-                    { End("No usable tool for " + _name + " found in your inventory.", true); break; }
-                    int token = _generation;
-                    // Set before Inspect so that a callback arriving synchronously still passes
-                    // the Loading check.
-                    _stage = Stage.Loading;
-                    _session.Inspect(_candidate, delegate(bool matches) {
-                        if (token != _generation || _stage != Stage.Loading) return;
-                        if (matches) _stage = Stage.Prepared;
-                        else { _candidate++; _stage = Stage.Searching; }
-                    });
+                    Search(now);
+                    break;
+                case Stage.Loading:
+                    // Stop waiting on this candidate but leave it in _unanswered, so that a late
+                    // match can still be taken.
+                    if (now >= _inspectDeadline) { _candidate++; _stage = Stage.Searching; }
                     break;
                 case Stage.Prepared:
-                    if (!_session.Equip(_candidate)) { End(_name + " tool changed or could not be equipped.", true); return; }
+                    if (!_session.Equip(_chosen)) { End(_name + " tool changed or could not be equipped.", true); return; }
                     _equipFrame = frame;
                     _stage = Stage.Armed;
                     Status = "Preparing " + _name + "...";
@@ -119,6 +144,48 @@
                     if (frame <= _equipFrame) return;
                     Use();
                     break;
+            }
+        }
+
+        private void Search(float now)
+        {
+            if (_candidate >= _session.CandidateCount)
+            {
+                // Every candidate has been asked. Only an answer that is still due can change the
+                // outcome, and the deadline in Tick bounds the wait for it.
+                if (_unanswered.Count > 0) Status = "Waiting for tool details for " + _name + "...";
+                else End("No usable tool for " + _name + " found in your inventory.", true);
+                return;
+            }
+            int token = _generation;
+            int index = _candidate;
+            _inspectDeadline = now + InspectPatience;
+            // Both are set before Inspect so that a callback arriving synchronously finds its
+            // candidate in _unanswered and the search in Loading.
+            _unanswered.Add(index);
+            _stage = Stage.Loading;
+            _session.Inspect(index, delegate(bool matches) { Answer(token, index, matches); });
+        }
+
+        /// <summary>
+        /// Takes one Inspect result. The first match to arrive wins, even from a candidate the
+        /// search has already moved past; anything after that is ignored.
+        /// </summary>
+        private void Answer(int token, int index, bool matches)
+        {
+            if (token != _generation || (_stage != Stage.Searching && _stage != Stage.Loading)) return;
+            // Each candidate answers once; a repeated callback finds nothing to remove.
+            if (!_unanswered.Remove(index)) return;
+            if (matches)
+            {
+                _chosen = index;
+                _stage = Stage.Prepared;
+            }
+            // A late mismatch must not push the search past the candidate it is waiting on now.
+            else if (_stage == Stage.Loading && index == _candidate)
+            {
+                _candidate++;
+                _stage = Stage.Searching;
             }
         }
 
@@ -147,6 +214,7 @@
         {
             IActionSession session = _session;
             _session = null;
+            _unanswered.Clear();
             _repeat = null;
             _stage = Stage.Idle;
             _generation++;
